Risk limits edited on the risk settings page reach the core's user config only after a half-second wait. If the program is closed within that wait, the last edit is silently never saved there, and for risk limits that is a bad thing to lose. Limits still waiting when the program shuts down should be saved before it goes. Saving during normal use should stay as it is.

AddSetUserConfigQueue does not save at once. It disposes the previous setUserConfigTimer and starts a new one that runs the save after 500 milliseconds, so a burst of edits is saved once. The wait is sensible, but nothing looks after it when the program ends. Timer callbacks run on background pool threads, which do not keep a process alive, so a save that is still waiting simply disappears.

Two cases show it. A user changes a limit and closes the program 200 milliseconds later: today the timer has 300 milliseconds to go, the process ends and the core keeps the old limit. With the new behaviour the dispatcher starts shutting down, the waiting save is found, the timer is disposed and the save runs right there. If the user closes two seconds after the edit, the timer has already fired and cleared the waiting save, so shutdown has nothing to do and nothing is sent twice.

I could shorten the delay or drop it, but that gives up the grouping of quick edits and still leaves a gap if any delay remains. Asking the timer to fire immediately at shutdown does not help either, because the callback would again run on a pool thread that nobody waits for. Running the same callback synchronously on the dispatcher thread is the direct answer. Keeping the callback itself in pendingUserConfigSave means there is one save routine for both paths, and the field doubles as the sign that something is waiting. I hook Dispatcher.ShutdownStarted in the constructor, so no other class has to remember to call the page.

The callback clears the field first, before it gathers the limits, so an edit that arrives during a save sets it again and stays waiting. The field is volatile because the pool thread clears it and the dispatcher thread reads it. The timer is built from the local delegate, not from the field, so an old callback clearing the field cannot take the new timer's work away. I set the field after the timer exists, so the shutdown handler always has a timer to dispose. A callback that was already queued when the timer is disposed may still run, which at worst saves the same limits again. One that has already started when shutdown begins is not waited for; that narrow window remains. The event also keeps the page referenced for the dispatcher's lifetime, which probably matters little, since the constructor already stores the page in self.

This depends on the connection to the core still being usable when ShutdownStarted is raised, and on the core's call handing its data over before the process ends; both have to be checked against the program's closing sequence. A process that is killed outright never raises the event, so it still loses the edit. A test should pin down that shutdown inside the wait saves exactly the latest limits, that shutdown after the timer has fired sends nothing more, and that several quick edits still lead to one save.

@@ -36,11 +36,14 @@
         private Timer setToTCoreTimer;
         private Timer setUserConfigTimer;
         private bool userConfigSubscribed = false;
+        /// <summary>The save that setUserConfigTimer is waiting to run; null once it has started.</summary>
+        private volatile TimerCallback pendingUserConfigSave;
 
         public RiskSetting()
         {
             InitializeComponent();
             self = this;
+            Dispatcher.ShutdownStarted += SaveUserConfigOnShutdown;
             Func.RegisterMessage(this, "APPM_AddRiskProduct", false);
             Func.RegisterMessage(this, "APPM_RemoveAllAccountItem", false);
             Func.RegisterMessage(this, "APPM_RemoveAllSymbolItem", false);
@@ -124,14 +127,17 @@
 
         /// <summary>
         /// Saves the user's limits (dict_account_setting) in the core's user config; edits made
-        /// within half a second are saved once.
+        /// within half a second are saved once. Edits still waiting when the program closes are
+        /// saved by SaveUserConfigOnShutdown.
         /// </summary>
         private void AddSetUserConfigQueue()
         {
             if (setUserConfigTimer != null)
                 setUserConfigTimer.Dispose();
-            setUserConfigTimer = new Timer(state =>
+            TimerCallback save = state =>
             {
+                // Cleared before the limits are gathered, so that an edit made meanwhile stays pending.
+                pendingUserConfigSave = null;
                 try
                 {
                     JObject jobj = new JObject();
@@ -150,7 +156,22 @@
                 {
                     Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
-            }, null, 500, Timeout.Infinite);
+            };
+            setUserConfigTimer = new Timer(save, null, 500, Timeout.Infinite);
+            pendingUserConfigSave = save;
+        }
+
+        /// <summary>
+        /// Saves the limits whose half second is not over yet when the program closes. It runs on
+        /// the dispatcher's thread, as the process does not wait for the timer's.
+        /// </summary>
+        private void SaveUserConfigOnShutdown(object sender, EventArgs e)
+        {
+            TimerCallback save = pendingUserConfigSave;
+            if (save == null)
+                return;
+            setUserConfigTimer.Dispose();
+            save(null);
         }
 
         /// <summary>Writes one account's product entry of dict_account_setting2 to RiskSetting.ini ("" is the ALL product); no account, nothing.</summary>
